When a title search for a DVD goes wrong, the panel says nothing. A search that throws is only logged, a search without any match looks the same as a button that did nothing, and missing extended details go unmentioned. If the details lookup comes back empty, displaying the film or TV season breaks altogether. Tell the user in the panel, in translatable text, when a search fails, when nothing matches the title, and when details cannot be loaded. Still show the partial result in that last case. The message must not linger once another result is displayed or the panel is reset.

The search handler has one try block around the assignment to VideoInfos, and its catch does nothing except call Log.ErrorFormat. Someone who types a title and presses Find while the network is down sees the panel exactly as it was. The log has the answer, but the person at the screen has no reason to look there, and will probably click again or assume the button is broken.

An empty result is just as silent, and it isn't even logged as a problem. The assignment succeeds, UpdateVideoInfo finds CurrentVideoInfo null and returns at once, and that is the end of it. From the user's side a misspelt title and a dead connection look identical, although one calls for retyping and the other for waiting. I want those two outcomes to read differently.

The third gap is in the extended lookup, for both films and TV seasons. Its result goes through an `as` cast straight back into video_info. A thrown exception is handled tolerably, since the old video_info survives and only a debug line is written. A null return, or an object of another type, overwrites the good partial result with null, and the identity check that follows then dereferences it. The catch around the lookup doesn't help, because the failure comes after that block has ended.

The search handler makes this worse with its final call to UpdateVideoInfo, which sits outside the try. The comment there says the VideoInfos setter has already rendered the first result, so the call is redundant when things go well. When they go badly it repeats the lookup, and any exception from it leaves the click handler unguarded. It would also interfere with a message: a second lookup that happens to succeed would hide the notice about the first one, while the display probably stays partial because the same title is already shown. I drop the call and rely on the setter.

For the message itself I choose a label inside the panel, packed under the navigation row. A modal dialog would also be seen, but missing details can occur on every step through a result list, and a dialog per step would be tiresome. Writing the text into the synopsis is the other option, since Clear already puts help text there, but that would overwrite a partial result that is still worth reading. The label wraps, because exception messages can be long, and it has NoShowAll set so that the panel's ShowAll doesn't reveal it while empty.

One small method, ShowMessage, sets the text and derives visibility from it, so null means hidden. UpdateVideoInfo calls it with null before anything else, which covers stepping to another result as well as an owner assigning CurrentVideoInfo. Clear needs its own call, since it sets VideoInfos to null and a notice about the previous disc should not survive a reset. The order in the search handler matters too: the no-match check has to follow the assignment, otherwise the setter's rendering could wipe the notice straight away.

Take a search for "Alein" that returns an empty list. Under the present lines the handler logs the hint, assigns the list, and nothing in the panel mentions the outcome. Under the new lines CurrentVideoInfo is null after the assignment, so the label reads: No result was found for "Alein". If the search instead throws with the message "timed out", today only the log records it; afterwards the label also says "The search could not be completed: timed out". The typed title and the exception text are format arguments, so braces in them are harmless.

Now take a film without a poster whose extended lookup returns null. At present video_info becomes null and reading ImdbId throws a NullReferenceException. With the new lines the lookup result goes into extended_info first, video_info keeps the partial film, and the label says "No further details were found for this title." If the lookup throws, the label gives the reason and the partial film is rendered as before. The season branch gets the same treatment, because its cast has the same flaw.

I keep the assignment to VideoInfos inside the try instead of guarding only SearchAll. The setter renders as well, and an exception from there is caught today; narrowing the block would let it escape. The consequence is that the previous results stay only when the search itself throws, so I word the comment that way, and "could not be completed" fits both cases. I also leave the display alone after an empty search. Whether it should be blanked is a separate question, and the notice already explains why nothing new appeared.

A test needs a substitute for the search service, which probably takes some work because it is reached through a static Instance. It should pin down four outcomes: a throwing search, an empty list, a lookup that returns null and a lookup that throws, the last two for both a film and a season. It should also check that the label hides again after Clear and after a later result renders without trouble. DVDView uses the events, CurrentVideoInfo, CurrentCover and Clear, and none of those change their signatures.

@@ -43,6 +43,7 @@
         Button forward_button;
         Button previous_button;
         Label navigate_label;
+        Label message_label;
 
         /// <summary>
         /// Untyped result list. Entries are expected to be DatabaseFilmInfo or
@@ -161,6 +162,7 @@
         public void Clear () {
             VideoInfos = null;
             
+            ShowMessage (null);
             title_entry.Text = "";
             video_info_widget.Clear ();
             video_info_widget.AddCover (this.unknown_pixbuf);
@@ -220,6 +222,12 @@
             vbox.PackStart (hbox, false, false, 0);
             vbox.PackStart (navigate_hbox, false, false, 0);
 
+            // ShowMessage alone decides when this label is visible, so ShowAll must skip it.
+            message_label = new Label ();
+            message_label.LineWrap = true;
+            message_label.NoShowAll = true;
+            vbox.PackStart (message_label, false, false, 0);
+
             Gtk.Alignment alignment = new Alignment (0.5f, 0.5f, 0.0f, 0.0f);
             alignment.Add (vbox);
             
@@ -264,21 +272,36 @@
         void OnSearchButtonClicked (object o, EventArgs args) {
             Log.DebugFormat ("search movie with hint {0}", title_entry.Text);
 
-            // Both pressing Enter in the entry and clicking Find arrive here. A failed search is
-            // only logged, and the previous results stay in place.
+            // Both pressing Enter in the entry and clicking Find arrive here. The VideoInfos setter
+            // renders the first result. A failure is logged and reported in the panel; when the
+            // search itself throws, the previous results stay in place.
             try {
                 VideoInfos = VideoSearch.Instance.SearchAll(title_entry.Text, VideoNature.MOVIE);
+
+                // Checked after the assignment, because rendering hides any earlier message.
+                if (CurrentVideoInfo == null)
+                    ShowMessage (String.Format (Catalog.GetString ("No result was found for \"{0}\"."), title_entry.Text));
             } catch (Exception e) {
                 Log.ErrorFormat ("OnSearchButtonClicked failed: {0}", e.Message);
-            }
-
-            // The VideoInfos setter has already rendered the first result, so this call usually
-            // returns early on the VideoID check.
-            UpdateVideoInfo ();
+                ShowMessage (String.Format (Catalog.GetString ("The search could not be completed: {0}"), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows a message to the user below the navigation controls. A null or empty message
+        /// hides the label.
+        /// </summary>
+        void ShowMessage (string message)
+        {
+            message_label.Text = message ?? String.Empty;
+            message_label.Visible = !String.IsNullOrEmpty (message);
         }
 
         private void UpdateVideoInfo ()
 		{
+            // A message about an earlier search or result does not apply to this one.
+            ShowMessage (null);
+
             if (CurrentVideoInfo == null)
                 return;
             if (CurrentVideoInfo is DatabaseFilmInfo) {
@@ -287,12 +310,18 @@
                 double duration = 0.0d;
 
                 // Extended details are fetched only when the synopsis, poster or backdrop is
-                // missing. A failure is logged and the partial result is shown as it is.
+                // missing. A failure or an empty answer is reported in the panel, and the partial
+                // result is shown as it is.
                 if (String.IsNullOrEmpty (video_info.Synopsis) || video_info.Poster == null || video_info.Backdrop == null) {
                     try {
-                        video_info = VideoSearch.Instance.SearchExtendedInformation (video_info) as DatabaseFilmInfo;
+                        DatabaseFilmInfo extended_info = VideoSearch.Instance.SearchExtendedInformation (video_info) as DatabaseFilmInfo;
+                        if (extended_info != null)
+                            video_info = extended_info;
+                        else
+                            ShowMessage (Catalog.GetString ("No further details were found for this title."));
                     } catch (Exception e) {
                         Log.DebugFormat ("got an exception while fetching extended information : {0}", e.Message);
+                        ShowMessage (String.Format (Catalog.GetString ("The details could not be loaded: {0}"), e.Message));
                     }
                 }
 
@@ -377,9 +406,14 @@
                     video_info.Poster == null)
                 {
                     try {
-                        video_info = VideoSearch.Instance.SearchExtendedInformation (video_info) as DatabaseTVSeasonInfo;
+                        DatabaseTVSeasonInfo extended_info = VideoSearch.Instance.SearchExtendedInformation (video_info) as DatabaseTVSeasonInfo;
+                        if (extended_info != null)
+                            video_info = extended_info;
+                        else
+                            ShowMessage (Catalog.GetString ("No further details were found for this title."));
                     } catch (Exception e) {
                         Log.DebugFormat ("got an exception while fetching extended information : {0}", e.Message);
+                        ShowMessage (String.Format (Catalog.GetString ("The details could not be loaded: {0}"), e.Message));
                     }
                 }
 
